The type string for a data object is inconsistent. Primitive values show a short name such as "Int32", but list and dictionary values show their full namespace-qualified type name. Every accepted value type should display as its short type name.

`ValueTypeString` builds its text from the full type name and then strips the "System." prefix. That works for the built-in types the setter accepts (bool, int, double, string), which all live in the System namespace. The setter also accepts `ESDataList` and `ESDataDictionary`, and those do not live there. For them the replace finds nothing to remove, so the full qualified name comes through. The comment above the getter already admits that for ESDataList it removes nothing. A viewer showing type labels would therefore show "Int32" next to "FenleRo.Rin.ContentBrowserDataModel.ESDataList", and the same would happen for a dictionary.

One option is to keep the string manipulation and also strip the data model's own namespace. That hard-codes a second namespace string and breaks again if the types move. A substring match on "System." could also touch a name that merely contains that text. The type's `Name` property gives exactly the unqualified name for every case, and for the built-in types it matches today's output. The setter only admits non-generic types, so backtick-suffixed generic names cannot appear. I am assuming here that the list and dictionary classes are not generic themselves. The dictionary derives from a closed `Dictionary<string, ESDataObject>` and is not generic, and the list is probably the same.

Some examples, before and after:
- An int value of 5 gives "Int32" both before and after.
- A double or string gives "Double" or "String" both before and after.
- A new `ESDataList` gives "FenleRo.Rin.ContentBrowserDataModel.ESDataList" today and "ESDataList" afterwards.
- An `ESDataDictionary` changes the same way.
- A null value still returns null, because the null check stays in front.

Nothing else in the class depends on this string. `ValueType` keeps returning the full `Type` for anyone who needs the qualified name. The comment above the getter describes the old behaviour and has to be rewritten. A test should assert "Int32" for an int value, "ESDataList" for a list value, "ESDataDictionary" for a dictionary value, and null for an empty object.

@@ -89,9 +89,9 @@
         /// </summary>
         public string ValueTypeString
         {
-            // Strips the namespace, so System.Int32 shows as "Int32"; for ESDataList it removes
-            // nothing because of its own namespace.
-            get { return this.value == null ? null : this.value.GetType().ToString().Replace("System.", string.Empty); }
+            // Uses the unqualified type name for every accepted type, so System.Int32 shows as
+            // "Int32" and ESDataList shows as "ESDataList" rather than its full namespace name.
+            get { return this.value == null ? null : this.value.GetType().Name; }
         }
 
         /// <summary>
